A hit can land after its attacker has died, for example from a bullet still in flight or from thorns in a mutual kill. The dead attacker is then rewarded as if alive. It gains experience, which can open the player's skill selection while they are dead, and the victim's plunder goes to a corpse that has already dropped its own.

A dead killer should still get the kill and its daily task progress. The experience should wait until that role is alive again, and the plunder should fall where the victim died. Living killers should see no difference.

Damage here is credited to whoever released it, not to whoever is standing when it lands. On a role's death, the killer branch asks only two things: that killer is not null and that killer is not the victim. It never asks whether the killer is still alive. A bullet that outlives its owner, or a reflected hit from someone who has just died, therefore goes down exactly the same path as an ordinary kill.

That path does several things to the killer at once. It raises killCount, calls AddKillExp, commits the attribute component and, for the local player, sends the Daily_Total_Kill and Daily_Combo_Kill updates. The count and the tasks are plain bookkeeping and make sense for a dead role: the kill really happened. The experience is different, because it carries level-ups, and the summary above AddKillExp says each level grants a skill choice that pops up when the player has none pending. A player who is dead gets that prompt at a moment when choosing a skill is no use.

Plunder is worse, because items can be lost. DropPlunder clears role.drops and, whenever killer is not null, adds each item to killer.drops and calls AddItem for the killer. If that killer is already dead, its own drops have been distributed by its own death, and nothing will distribute them a second time while it stays dead. The items end up held by a corpse.

Mutual kills make this easy to reach. CalcThorns queues one entry for the target and one for the source, and ShowDamage takes entries from the front of the queue one at a time. Say A carries 1 item and B carries 2, A's hit kills B, and B's thorns then kill A. Under the present lines the first death moves B's 2 items to A, so A holds 3. The second death names B as killer, and all 3 are added to B.drops although B is already dead. Nobody can pick them up.

With the new lines the first death is unchanged, since A is alive when B falls, and A still ends up with 3. On the second death DropPlunder sees that B is dead, looter becomes null, and all 3 items take the else branch that leaves them where A died. Other roles can then collect them.

For the experience I take a level 1 player with 0 exp, gameConfig[12] at 100 and gameConfig[13] at 50. Their bullet kills an enemy after they have died. Today killCount goes from 0 to 1 and AddKillExp runs straight away with 100 exp, which by the rule in its summary is enough for level 2, so a skill selection is requested for a dead player. With the change killCount still becomes 1 and Daily_Total_Kill is still sent once, but level and exp stay at 1 and 0 and owedKillExp holds one entry. The first ShowDamage after the player is alive again runs AddKillExp, and level 2 and the selection arrive then.

The obvious smaller fix is to let AddKillExp run and merely suppress the prompt for a dead player. I reject it because of the rule in that same summary: the selection opens when nothing is pending. A suppressed prompt would leave a choice pending, so later level-ups would not open one either, and the player could be stuck with unspent choices. Holding back the whole grant keeps the level, the count of choices and the prompt moving together.

Dropping the experience altogether would be simpler still, but it punishes a player for firing a good shot just before dying. Since the kill itself still counts, losing its experience would look inconsistent. Treating a dead killer as no killer is also wrong, because the kill count and daily progress would disappear along with it. So only the two rewards that need a living recipient change.

I need a moment at which to pay. I don't want to depend on a revive hook that would have to be wired up elsewhere, and ShowDamage is a natural point: it is where kills are settled, and SafeAreaEntity calls it as well as skill effects, probably often enough that the delay after a revive is short. Paying before the loop matters, because a revived role could be killed again by the first entry in the queue and would then wait for another revive. It also works when the queue is empty, since the payment does not depend on there being damage.

The payment sits inside the try, after isShowing is set. If a commit triggers a nested ShowDamage, that call returns early as it does now and cannot walk the owed list a second time. Each entry is removed before it is paid, so an exception part way through cannot lead to a double grant. Entries whose role is still dead are stepped over and kept in order.

One entry per kill is deliberate. Two posthumous kills give two entries and two ordinary AddKillExp calls, so the first may open the selection and the second finds a choice already pending, just as two kills in a row do for a living player. A per-killer total would force AddKillExp to learn about multiples for no gain.

Roles that never come back keep their entries until the component itself goes away. That is one reference per posthumous kill, which is negligible. It does mean such a role's level no longer rises after death; if some result screen ranks dead roles by level, that should be checked, though I think it is unlikely to matter. I also rely on BattleEntityComponent.IsDead turning false again after a revive, which is probably so, since a revived role could not take damage otherwise.

I move the killer's bookkeeping into CreditKill because the branch now holds a decision as well as counters, and the rule is easier to read next to PayOwedKillExp. For a living killer the order stays the same: count, experience, commit, then the task updates. A killer who is alive at the kill and dies to a later entry in the same settlement still gets the experience immediately, as today; that kill was made alive, so I leave it.

Tests should pin down the mutual kill, with every item on the ground and none in either role's drops, and the posthumous kill, where killCount rises, level and exp stay put while the killer is dead, and the experience arrives exactly once on the first ShowDamage after revival. A second ShowDamage should grant nothing more. An ordinary kill by a living role should also be covered, with its immediate experience and plunder, so the common path is held in place.

@@ -4,7 +4,9 @@
  * notifies floating text and credits the real attacker by following cast entities back to their
  * owner. It also counts the player's skill hits and damage dealt to the Boss. A lethal result
  * either runs role death (kill credit, experience, daily task progress, plunder, kill message,
- * MVP, and Boss-mode or ranking prompts) or breaks a box into pickable loot.
+ * MVP, and Boss-mode or ranking prompts) or breaks a box into pickable loot. A hit can outlive
+ * its attacker: a killer that is already dead still gets the kill and the task progress, but its
+ * experience is held until it is alive again and the plunder falls to the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private List<DamageInfo> damages = new List<DamageInfo>();
     //结算中又触发的伤害(如消失时的buff)排到队尾, 由本次结算一并处理
     private bool isShowing;
+    //死后才完成击杀(飞行中的子弹, 反伤等)的角色, 每次击杀记一条, 复活后补发经验
+    private List<BattleEntity> owedKillExp = new List<BattleEntity>();
 
     public DamageComponent(GameApp app, BattleData battleData)
     {
@@ -46,6 +50,9 @@
         isShowing = true;
         try
         {
+            // Paid before any queued hit is applied, so a revived role gets its experience even if
+            // the first hit kills it again.
+            PayOwedKillExp();
             while (damages.Count > 0)
             {
                 DamageInfo info = damages[0];
@@ -179,20 +186,7 @@
         role.GetComponent<CurrentAttributeComponent>().DeadCount++;
         if (killer != null && killer != role)
         {
-            CurrentAttributeComponent killerAttribute = killer.GetComponent<CurrentAttributeComponent>();
-            killerAttribute.killCount++;
-            AddKillExp(killer, killerAttribute);
-            killerAttribute.commit();
-            if (killer == battleData.playerInfo)
-            {
-                new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Total_Kill, 0, 1);
-                //连杀: 本局第2次起的击杀(同 BroadcastMediator 的 kill2..kill10)
-                if (killerAttribute.killCount >= 2)
-                {
-                    // Counts every kill from the second in this match onward, one per kill.
-                    new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Combo_Kill, 0, 1);
-                }
-            }
+            CreditKill(killer);
         }
         else
         {
@@ -236,6 +230,63 @@
     }
 
     /// <summary>
+    /// 记一次击杀: 击杀数和每日任务不论击杀者死活都算;
+    /// 经验只发给活着的击杀者, 已死的先欠着, 复活后由 PayOwedKillExp 补发
+    /// </summary>
+    private void CreditKill(BattleEntity killer)
+    {
+        CurrentAttributeComponent killerAttribute = killer.GetComponent<CurrentAttributeComponent>();
+        killerAttribute.killCount++;
+        if (BattleEntityComponent.IsDead(killer))
+        {
+            // The whole grant waits, not just the skill selection. A choice added without opening
+            // the selection would count as pending and block later ones from opening it.
+            owedKillExp.Add(killer);
+        }
+        else
+        {
+            AddKillExp(killer, killerAttribute);
+        }
+        killerAttribute.commit();
+
+        if (killer != battleData.playerInfo)
+        {
+            return;
+        }
+        new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Total_Kill, 0, 1);
+        //连杀: 本局第2次起的击杀(同 BroadcastMediator 的 kill2..kill10)
+        if (killerAttribute.killCount >= 2)
+        {
+            // Counts every kill from the second in this match onward, one per kill.
+            new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Combo_Kill, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// 给已复活的角色补发死亡期间击杀所欠的经验, 仍未复活的继续欠着
+    /// </summary>
+    private void PayOwedKillExp()
+    {
+        int i = 0;
+        while (i < owedKillExp.Count)
+        {
+            BattleEntity killer = owedKillExp[i];
+            if (BattleEntityComponent.IsDead(killer))
+            {
+                i++;
+                continue;
+            }
+            // Removed before paying, so an exception below cannot cause the same kill to be paid
+            // twice. The next entry moves into this index, so i stays where it is.
+            owedKillExp.RemoveAt(i);
+            CurrentAttributeComponent attribute = killer.GetComponent<CurrentAttributeComponent>();
+            AddKillExp(killer, attribute);
+            attribute.commit();
+        }
+    }
+
+    /// <summary>
+    /// 只对活着的角色调用(已死的先记在 owedKillExp);
     /// 击杀得一级的经验(gameConfig[12]); 经验满了升级(同 GM 的升级: 下一级要 gameConfig[12] + (等级-1) * gameConfig[13]),
     /// 每升一级多一次选技能的机会, 玩家没有待选的技能时弹出选择
     /// </summary>
@@ -271,7 +322,7 @@
     }
 
     /// <summary>
-    /// 死者掠夺到的物品: 有击杀者则飞向击杀者, 否则掉在原地
+    /// 死者掠夺到的物品: 击杀者还活着则飞向击杀者, 否则(没有击杀者, 或击杀者也已死)掉在原地
     /// </summary>
     private void DropPlunder(BattleEntity role, BattleEntity killer)
     {
@@ -283,12 +334,16 @@
         List<ItemInfo> items = new List<ItemInfo>(role.drops);
         // Cleared before distribution so the items now belong only to the killer or to the ground.
         role.drops.Clear();
+        // A dead killer has already dropped its own plunder, so anything handed to it now would
+        // stay on the corpse. Example: thorns kill the attacker right after the attacker's hit
+        // killed their owner.
+        BattleEntity looter = killer != null && !BattleEntityComponent.IsDead(killer) ? killer : null;
         for (int i = 0; i < items.Count; i++)
         {
-            if (killer != null)
-            {
-                killer.drops.Add(items[i]);
-                battleData.entityComponent.AddItem(killer, items[i], pos);
+            if (looter != null)
+            {
+                looter.drops.Add(items[i]);
+                battleData.entityComponent.AddItem(looter, items[i], pos);
             }
             else
             {
